DataStructureReference spells out the same four property names separately in Validate and in EvalValidate, so the two validation paths can drift apart when a property is added or dropped. Keep that list in one place, leaving the checked properties, their order and the reported failures as they are.

Validate calls the per-property check for VirtualFieldName, PartnerId, PackageId and Name, and EvalValidate walks the same four names in the same order, passing each along with the exceptions list. Nothing ties the two sequences together. If someone adds a property to one and forgets the other, an instance could pass one path and fail the other, and the compiler would say nothing because the names are plain strings. I want one ordered list that both methods loop over.

The obvious temptation is to reuse _keyElements, which already holds exactly these four names. I decide against it for two reasons. It is about identity rather than validation, so a later change to the key would silently change what gets checked. Its order is also different: Name comes second there, while both methods check Name last. Since Validate stops at the first exception, order is something a caller can observe. So I keep a separate private array in the present validation order, with a comment saying why the order matters.

Take an instance whose VirtualFieldName is fine but whose PartnerId and Name both fail their checks. Today Validate gets through VirtualFieldName, then throws for PartnerId and never reaches Name. With the loop over the new array the sequence is identical, so PartnerId is still the failure thrown. Looping over _keyElements would have surfaced Name instead. For the same instance EvalValidate still starts from the list returned by base.EvalValidate and then visits PartnerId and Name in turn, handing over the same arguments as now.

The existing comments that speak of four properties remain true, so they can stay. No public member changes, and code that walks a set of these references and reads VirtualFieldName is unaffected. A test worth having pins the order: with PartnerId and Name both invalid, Validate should throw for PartnerId, while EvalValidate on that instance should report failures for both.

@@ -27,6 +27,12 @@
         /// it puts VirtualFieldName in front of Name, PartnerId and PackageId.
         /// </summary>
         private static readonly string[] _keyElements = new string[] { "VirtualFieldName", "Name", "PartnerId", "PackageId" };
+
+        /// <summary>
+        /// Properties checked by both Validate and EvalValidate, in checking order. Kept apart from
+        /// _keyElements because the order decides which failure Validate throws first.
+        /// </summary>
+        private static readonly string[] _validatedProperties = new string[] { "VirtualFieldName", "PartnerId", "PackageId", "Name" };
 
         /// <summary>
         /// Constructor
@@ -102,10 +108,10 @@
             // Runs only the four property checks. Each one still reaches
             // base.Validate(propertyName) through the overload below, so base rules apply per
             // property.
-            Validate("VirtualFieldName");
-            Validate("PartnerId");
-            Validate("PackageId");
-            Validate("Name");
+            foreach (string propertyName in _validatedProperties)
+            {
+                Validate(propertyName);
+            }
         }
 
         /// <summary>
@@ -117,10 +123,10 @@
             // properties to that same list.
             SortedList<string, ValidationException> exceptions = base.EvalValidate();
 
-            EvalValidate(exceptions, "VirtualFieldName");
-            EvalValidate(exceptions, "PartnerId");
-            EvalValidate(exceptions, "PackageId");
-            EvalValidate(exceptions, "Name");
+            foreach (string propertyName in _validatedProperties)
+            {
+                EvalValidate(exceptions, propertyName);
+            }
 
             return exceptions;
         }
